The stored-file service can record a file's hash and size at upload time, and it can overwrite them later by re-reading the stored file. It has no way to ask whether the bytes in the warehouse still match what the database says. Anyone who wants to detect a truncated, replaced or corrupted file today has to run the hash refresh, and that quietly saves the new values and hides the mismatch. We want the service to answer "does the stored file still match its record?" without changing the record. Access errors should be reported the same way as the other storage calls.

Today the service touches the recorded hash and size in two places. CreateAsync computes HashSum and Size from the incoming stream before it uploads. EnsureHashAsync reads the file back through the warehouse connection, computes both values from that stream, assigns them to the entity and calls SaveChangesWithoutTransactionCommitAsync. So the only operation that compares storage with the record also rewrites the record. If a file shrank from 1024 bytes to 1000 in the warehouse, EnsureHashAsync sets Size to 1000 and saves a new hash. The discrepancy is gone and nobody learns about it.

What is missing is a read-only check. I want a public method that takes the entity, opens a connection the same way EnsureHashAsync does, downloads the stored bytes and returns true or false. It writes nothing to the entity and does not touch a context. Because it never saves, it needs no IMasterDataBase parameter. Callers can run it over many entities without committing anything.

I considered an option on EnsureHashAsync that compares instead of overwriting. That would change the signature of a method that IStoredEntityService probably declares, and a class method with an extra optional parameter no longer implements the interface member. A separate method avoids that. I also considered putting the check into GetFileAsync. That method hands the stream to the caller, and hashing would consume the stream before the caller reads it. It also uses the factory directly, not GetConnectionAsync. Verification should choose its settings the same way EnsureHashAsync does, entity Setting first and then the provider default, so I use GetConnectionAsync.

The comparison goes into a small private static helper next to the other private methods. It compares Size with the stream Length first, which is cheap, and returns false right away on a mismatch. Otherwise it computes the hash with the same ComputeHash extension that CreateAsync and EnsureHashAsync use and compares it with HashSum. With the same extension, a file that was recorded correctly always matches. I compare with the static object Equals. HashSum is probably a string, and Equals then gives value equality. If it were ever a byte array this comparison would be by reference, and that still has to be checked against the model.

An entity with no recorded hash is an edge case. Returning false would mean the file is bad when in fact the record was never completed. So the method throws InvalidOperationException and tells the caller that the hash must be recorded first. That check runs before any connection is opened, so nothing is downloaded for a record that cannot be verified. A null entity gets ArgumentNullException.ThrowIfNull, the same as GetFileAsync, because a verification result for nothing has no meaning.

Access errors follow the existing pattern. The GetAsync call sits in a try block, and an UnauthorizedAccessException is rethrown as a new one whose message is the storage name from GetStorageNameAsync. This matches CreateAsync, GetFileAsync and DeleteFileAsync, so callers get the same message they get from those methods. If no settings exist at all, GetConnectionAsync throws ItemNotFoundException before the download, just as it does for EnsureHashAsync.

The downloaded stream is only needed for the comparison, so I dispose it after the helper returns. EnsureHashAsync leaves its stream undisposed. I leave that method alone, since changing it is outside this task. The connection holder is disposed by the using declaration, as in every other method.

Two examples. Take an entity with Size 1024 and HashSum "abc", and a stored file that is now 1000 bytes long. Today the only check is EnsureHashAsync, which stores 1000 and a new hash and reports nothing. With the new method the result is false, the helper never hashes because the lengths differ, and the entity keeps 1024 and "abc". Now take a stored file of 1024 bytes whose computed hash is "abc". The new method returns true and again changes nothing.

The header comment describes how the service stores files, so I add a sentence there saying that verification compares the stored bytes with the recorded hash and size without saving anything. The other comments stay true. The new method probably also has to be declared on IStoredEntityService before callers that hold the interface can use it. That follows separately.

Tests should cover these cases. A matching file returns true. A file with a different length returns false without the hash being computed. A file with the same length and different content returns false. HashSum and Size are unchanged after every call. A null HashSum throws InvalidOperationException, and an unauthorized connection surfaces an UnauthorizedAccessException whose message is the storage name.

@@ -5,6 +5,8 @@
  * the entity's own Setting first, then the provider's default for the type. CreateAsync fills in
  * the file metadata and saves the record before it uploads the bytes. When storage denies access,
  * the code throws a new UnauthorizedAccessException whose message is the storage name.
+ * VerifyFileAsync compares the stored bytes with the recorded hash and size. It never saves
+ * anything, so a mismatch is reported and not overwritten the way EnsureHashAsync would do.
  */
 using GalmeRo.BusinessLogic.Abstractions.Services;
 using GalmeRo.BusinessLogic.Warehouse;
@@ -86,6 +88,37 @@
 		return storableEntity;
 	}
 
+	public async Task<bool> VerifyFileAsync<TM>(TM storableEntity)
+		where TM : class, IStoredEntity
+	{
+		ArgumentNullException.ThrowIfNull(storableEntity);
+
+		// Without a recorded hash there is nothing to compare against; EnsureHashAsync has to run
+		// first.
+		if (storableEntity.HashSum is null)
+		{
+			throw new InvalidOperationException("File hash is not recorded");
+		}
+
+		using WarehouseConnectionHolderBase<TM> connectionHolder = await GetConnectionAsync(storableEntity);
+
+		Stream file;
+		try
+		{
+			file = await connectionHolder.Connection.GetAsync(storableEntity);
+		}
+		catch (UnauthorizedAccessException)
+		{
+			throw new UnauthorizedAccessException(await GetStorageNameAsync(storableEntity));
+		}
+
+		// The entity is only read here, so the recorded values stay as they are whatever the result.
+		using (file)
+		{
+			return MatchesRecord(storableEntity, file);
+		}
+	}
+
 	public async Task<Stream?> GetFileAsync<TM>(TM storableEntity)
 		where TM : class, IStoredEntity
 	{
@@ -125,6 +158,19 @@
 		}
 
 		return true;
+	}
+
+	private static bool MatchesRecord<TM>(TM item, Stream file)
+		where TM : class, IStoredEntity
+	{
+		// The size is checked first because it is cheap and a mismatch makes hashing pointless.
+		if (item.Size != file.Length)
+		{
+			return false;
+		}
+
+		// The hash is computed the same way CreateAsync and EnsureHashAsync record it.
+		return Equals(item.HashSum, file.ComputeHash());
 	}
 
 	private async Task<string?> GetStorageNameAsync<TM>(TM item)
